The flop c-bet success stat shows a percentage as soon as a player has made one flop c-bet, so a single hand reads as 0% or 100% and looks as solid as a rate built on hundreds. Let whoever sets up the stat ask for a minimum number of made c-bets before a rate is given. Below it, the stat should report no value, just as it does with no c-bets, and the tooltip should say why. Copies must keep the chosen minimum. Anyone who asks for nothing should see the same values and texts as today.

Value gives a rate whenever `_FCBS_Denominator` is above zero, and `decimal.MinValue` otherwise. The only sample it refuses is therefore the empty one. The base is made c-bets, not chances to make one, so it grows more slowly than the number of hands and stays thin for a long time. That is where a bare percentage misleads most.

Two inputs show it. One made c-bet that succeeds gives 1 / 1, so Value returns 1 today, a perfect score from one hand. Four successes out of five give 0.8. With a minimum of 20, both should give `decimal.MinValue`, while 15 successes out of 20 should give 0.75, because the minimum itself counts as enough. With no minimum asked for, the results stay 1, 0.8 and 0.75.

The natural home for the setting is the constructor. It is a choice about how one instance reports, made before any hands are fed in, and a readonly field keeps it from shifting while several threads may be counting. A settable property would let the same counts flip between a rate and no rate halfway through. Raising a fixed threshold inside Value would be smaller still, but it would silently blank out rates that people see now. I keep a public constructor without arguments, since the stat can be created that way today and the rest of the program probably relies on it; it simply asks for a minimum of one.

One is also the right floor. For whole counts, at least one is the same test as above zero, so the default reproduces the present condition exactly. A minimum of zero or less would be harmful: with no c-bets, the comparison would pass and the division would be by zero. I reject such values on construction with an `ArgumentOutOfRangeException`, so that Value can trust the minimum without a second guard of its own.

For the held-back case I reuse `decimal.MinValue`. Value already returns it when there is nothing to divide, so whatever displays the stat probably treats it as no value. A null or a new marker would ask consumers to learn something extra. The counting is untouched: c-bets below the minimum still add up, and the rate appears as soon as the threshold is met.

The tooltip needs a word, because otherwise a stat with five c-bets on record and no percentage looks broken. Its text ends with the success count after an opening parenthesis that it never closes. Something further along may add to that ending, which I would have to check, so I leave it alone and put the explanation in front. With a minimum of 20 and four successes out of five, the tooltip starts with "No rate below 20 c-bets." and goes on with the usual sentence. The explanation appears only when the minimum is above one, so an unconfigured stat with no c-bets keeps its current tooltip to the character.

Clone is the easy place to go wrong. It builds a fresh instance with zero counts through the constructor without arguments, so a copy would quietly drop back to a minimum of one, and the same player data could show a rate in one place and none in another. The clone has to be given the minimum while still starting from zero. The comments on Value and Clone, and the summary at the top, should describe the new rule too.

A test should pin the boundary: with a minimum of 20, nineteen c-bets give `decimal.MinValue` and twenty give the plain ratio. It should also check that the default gives 1 after a single success and `decimal.MinValue` with no hands, that a minimum of zero throws, that a clone with a minimum of 20 still withholds the rate after one c-bet, and that the tooltip explanation disappears once the minimum is reached.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a flop continuation bet succeeded. The base is the c-bets the player actually
  * made, not the chances to make one. ProcessPlayerHand counts each made c-bet and, separately,
- * those flagged as successful. Value divides successes by c-bets made.
+ * those flagged as successful. Value divides successes by c-bets made, once the minimum number of
+ * made c-bets is reached. That minimum is one unless the constructor is given a higher one.
  */
 using System;
 using HoldemHand;
@@ -12,6 +13,26 @@
     {
         private int _FCBS_Denominator = 0;
         private int _FCBS_Numerator = 0;
+
+        // Number of made c-bets needed before Value gives a rate. Never less than one.
+        private readonly int _FCBS_MinimumMade;
+
+        // A single made c-bet is enough for a rate.
+        public StatFlopCBetSuccess()
+            : this(1)
+        {
+        }
+
+        // Holds the rate back until at least minimumMade c-bets were made.
+        public StatFlopCBetSuccess(int minimumMade)
+        {
+            if (minimumMade < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumMade", "A rate needs at least one made c-bet.");
+            }
+
+            _FCBS_MinimumMade = minimumMade;
+        }
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -82,7 +103,15 @@
         {
             get
             {
-                return "Flop C-Bet Success (" + _FCBS_Denominator.ToString() + ") opps across.  Scores for FCBS% (" + _FCBS_Numerator.ToString();
+                string text = "Flop C-Bet Success (" + _FCBS_Denominator.ToString() + ") opps across.  Scores for FCBS% (" + _FCBS_Numerator.ToString();
+
+                // Say why the rate is missing, but only where a higher minimum was asked for.
+                if (_FCBS_MinimumMade > 1 && _FCBS_Denominator < _FCBS_MinimumMade)
+                {
+                    text = "No rate below " + _FCBS_MinimumMade.ToString() + " c-bets.  " + text;
+                }
+
+                return text;
             }
         }
 
@@ -90,9 +119,10 @@
         {
             get
             {
-                // Example: 9 successes out of 12 c-bets gives 0.75. With no c-bets,
-                // decimal.MinValue is returned instead of dividing by zero.
-                if (_FCBS_Denominator > 0)
+                // Example: 9 successes out of 12 c-bets gives 0.75. Below the minimum,
+                // decimal.MinValue is returned. The minimum is at least one, so this also
+                // covers having no c-bets and avoids dividing by zero.
+                if (_FCBS_Denominator >= _FCBS_MinimumMade)
                     return (decimal)_FCBS_Numerator * 1.0M / (decimal)_FCBS_Denominator;
                 else
                     return decimal.MinValue;
@@ -126,8 +156,8 @@
 
         public override object Clone()
         {
-            // The clone starts with zero counts.
-            return new SelvoLio.HM3.StatFlopCBetSuccess();
+            // The clone starts with zero counts but keeps the minimum.
+            return new SelvoLio.HM3.StatFlopCBetSuccess(_FCBS_MinimumMade);
         }
     }
 }
